Removing an insurance period can leave it half removed. When copying into a new period fails, only the copied company insurance rows are cleaned up. Dyn rows that are already saved stay behind, and they can block removal of the period and hide the real error. When a user deletes a period, its rows can disappear while the period itself stays, and the caller is told nothing. A failed copy should leave no trace and always report the copy error. An explicit deletion should remove everything or nothing, and a failure must reach the caller.

Two paths in this class remove a period, and both can stop halfway. One is the `catch` block in `Save`, which undoes a new period when `CopyFromVersich` throws. The other is `Delete(VersHistory)`, which removes an existing period on request. They share one cause: a period and its child rows are treated as separate deletions, although they only make sense together.

In `Save`, the cleanup calls `_firmaVersicherungDao.Delete(entity)` and then `entity.Delete()`. The first call covers the company insurance rows and the second covers the period. However, a new period also receives the type-specific dyn rows, and nothing in the `catch` block touches those. If the copy fails after some dyn rows have been saved, they still refer to the period at the moment it is deleted.

Suppose a new period has key 57, its 10 company rows are saved, and two dyn rows are saved before the third one throws. Today the 10 company rows are deleted and the two dyn rows stay. If the database enforces the reference, `entity.Delete()` throws inside the `catch` block, so the `throw new ManagedException` line is never reached. The caller then sees a constraint error instead of the copy error, and period 57 survives with two dyn rows and no company rows. If the reference is not enforced, the period goes and the two dyn rows are orphaned.

`Delete(VersHistory)` has the complementary weakness. It calls the static `Delete` for the child rows and then `DeleteOwn` for the period, with no transaction around the two calls. `DeleteOwn` only logs its errors, as its own summary says. For a period with 10 company rows whose own row cannot be deleted, the 10 rows are gone, the period is still there, and the method returns normally. That result does harm, because much of the program looks up the period in force through `GetActualData`. An emptied period would still be found there and would probably yield no rates.

The fix is one private helper, `DeleteWithChildren`, which begins a transaction, calls the static `Delete`, deletes the period and commits. If anything throws, it logs the error, rolls back and rethrows. In the second example, the period keeps its 10 rows and the caller receives the exception. `Delete(VersHistory)` then only has to call this helper once it has found the entity.

The smaller repair for `Save` would be to call the static `Delete` before `entity.Delete()` in the `catch` block. That would cover the dyn rows, but it would run in the session whose copy has just failed. That session may still hold new objects that were never written, and they may already be attached to the period's collections. A fresh session reads only what actually reached the database, which is exactly what has to be removed. So `RemoveIncompletePeriod` opens its own session, loads the period by `key_versicherungshist` and passes it to `DeleteWithChildren`.

I also considered wrapping the save and the copy in one transaction, so that a rollback would replace the cleanup. That is attractive, but inside an explicit XPO transaction `Save` defers its writes until the commit. The copy uses the new period's `Id` to exclude it from the search for a source, and a database-generated key would probably not be available yet. The dyn copiers may also depend on rows that are already written. Compensating after the failure leaves the successful path exactly as it is.

The two paths need different error handling. In `Save` there is already an exception worth reporting, so `RemoveIncompletePeriod` catches and logs its own failures, and the `ManagedException` with the copy error as its inner exception is always thrown. In the first example, period 57, its 10 company rows and its two dyn rows are all removed, and the caller gets the `ManagedException`. If the removal itself fails, the incomplete period remains in full and the log says so, but the caller still sees the original cause. In `Delete(VersHistory)` the deletion is the whole request, so swallowing the error would be wrong.

This means callers of `Delete(VersHistory)` will notice a difference: a failure on the period row now throws, where the method used to return. I rethrow the exception as it is and do not wrap it, because errors from the child rows already leave this method unwrapped, and the only message I see used here, `Fehler_beim_speichern`, is about saving. The calling screens probably have general error handling, but that still has to be checked. I leave `DeleteOwn` alone, since it is public and other code may rely on it not throwing.

Some edge cases need no extra work. A null history and a missing row are filtered out before the helper is called. If the incomplete period cannot be found in the fresh session, there is nothing to remove and the method ends quietly. `DeleteWithChildren` must not be given a session that is already in a transaction. Both of its callers pass a session they have just created, and the summary states the condition. One point remains to be confirmed: the DAO's `Delete` probably does nothing beyond removing the company rows, so bypassing it for freshly copied rows should lose nothing.

Several comments have to change with the behaviour. The file header describes the cleanup as covering the company rows and the period, and describes deletion only as an order of steps. The class summary says the DAO is used to read and delete company rows, but after this change the class only reads through it. The summary of `Delete(VersHistory)` should state that the deletion is all or nothing and that a failure is thrown.

A test should make a dyn copy fail after at least one dyn row is saved. It should then assert that the period, its company rows and its dyn rows are all gone, and that a `ManagedException` carries the copy error. A second test should block the deletion of a period row and assert that `Delete(VersHistory)` throws and that all child rows are still present. It is best run against a database with real foreign keys, because the order of the deletions at commit matters there. A plain successful deletion should also be covered, to show that the period and its rows still disappear together.

@@ -2,10 +2,11 @@
  * Keeps the dated periods of each insurance in sal_versicherungenHist. When a new period is saved,
  * it copies the active company insurance rows and the type-specific dyn rows of the latest earlier
  * period into the new one. Save opens its own Session, writes the period and then calls the
- * private CopyFromVersich; if copying throws, the copied company rows and the period are deleted
- * and a ManagedException is raised. The static Data, GetActualData, HatData and GetData helpers
+ * private CopyFromVersich; if copying throws, the new period is removed with every row copied so
+ * far and a ManagedException is raised. The static Data, GetActualData, HatData and GetData helpers
  * query by insurance key, and several fall back to XpoDefault.Session when no session is passed.
- * Deleting a period removes its child rows before the period itself.
+ * Delete(VersHistory) removes the child rows and the period in one transaction, so a failed
+ * deletion leaves both in place and is reported to the caller.
  */
 using Commons;
 using Commons.Exceptions;
@@ -23,7 +24,7 @@
 namespace MIVORIO.BIZ
 {
     /// <summary>
-    /// Its only instance state is the DAO used to read and delete company insurance rows; every
+    /// Its only instance state is the DAO used to read company insurance rows; every
     /// other object comes from a session passed in or created per call.
     /// </summary>
     public class VersicherungsHistory : IVersicherungsHistory
@@ -78,11 +79,10 @@
                 catch (Exception ex)
                 {
                     Logger.Error(string.Format("En error occurred while copying Vers.history: {0}: {1}", history.Id, ex.Message));
-                    // On a copy failure, the period's company rows are removed through the DAO and
-                    // the period is deleted, so no half-filled period remains; the caller receives
-                    // the original exception wrapped in a ManagedException.
-                    _firmaVersicherungDao.Delete(entity);
-                    entity.Delete();
+                    // On a copy failure, the period is removed with every row copied so far, company
+                    // rows and dyn rows alike. Errors of the removal are only logged, so the caller
+                    // always receives the original exception wrapped in a ManagedException.
+                    RemoveIncompletePeriod(entity);
 
                     throw new ManagedException(Resources.Fehler_beim_speichern, ex);
                 }
@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Does nothing for a null history, a null Id or an Id with no row; otherwise it works in a
-        /// fresh session.
+        /// fresh session. The period and its child rows are deleted together or not at all, and a
+        /// failure is thrown to the caller.
         /// </summary>
         public void Delete(VersHistory history)
         {
@@ -191,11 +192,8 @@
                 if (entity == null)
                     return;
 
-                //all Children must be deleted first
-                Delete(session, entity);
-
-                //after that own entry may be deleted
-                DeleteOwn(session, entity);
+                // DeleteOwn is not used here, because it would hide a failure from the caller.
+                DeleteWithChildren(session, entity);
             }
         }
 
@@ -393,6 +391,55 @@
         }
 
         /// <summary>
+        /// Deletes the period's child rows and the period itself in one transaction. On any failure
+        /// the transaction is rolled back, so the period keeps all of its rows, and the exception
+        /// is logged and passed on. The session must not be in a transaction already.
+        /// </summary>
+        private static void DeleteWithChildren(Session session, sal_versicherungenHist hist)
+        {
+            session.BeginTransaction();
+            try
+            {
+                // The company rows and the rows of all four dyn tables refer to the period, so
+                // they are deleted first.
+                Delete(session, hist);
+                session.Delete(hist);
+                session.CommitTransaction();
+            }
+            catch (Exception exp)
+            {
+                Logger.Error(exp, $"Error Deleting sal_versicherungenHist {hist.key_versicherungshist} because: {exp.Message}");
+                session.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a new period whose copy failed, together with every row already saved for it. It
+        /// works in its own session, because the session of the failed copy may still hold rows
+        /// that were never written. Errors are only logged, so they do not hide the copy failure.
+        /// </summary>
+        private static void RemoveIncompletePeriod(sal_versicherungenHist incomplete)
+        {
+            try
+            {
+                using (Session session = new Session())
+                {
+                    sal_versicherungenHist saved = session.GetObjectByKey<sal_versicherungenHist>(incomplete.key_versicherungshist);
+
+                    if (saved != null)
+                    {
+                        DeleteWithChildren(session, saved);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                Logger.Error(exp, $"Incomplete sal_versicherungenHist {incomplete.key_versicherungshist} was not removed: {exp.Message}");
+            }
+        }
+
+        /// <summary>
         /// Errors while deleting the period are only logged, so the caller gets no sign when the
         /// period row remains.
         /// </summary>
